The tests only cover a discoverer whose stealth reveal has been switched off by hand. The default, where a discoverer reveals stealth, is never checked. Nothing confirms that it uncovers a target inside a stealth area, or that leaving the discoverer takes back both its detection and its reveal. This default is what levels rely on, so it should be pinned down.

The Zone helper sets RevealStealth to true on every TargetDiscoverer it builds. Its comment says stealth is revealed by default. The only test that drives a TargetDiscoverer against a StealthArea sets RevealStealth to false first. So that test shows stealth hiding a detected target, and it needs a separate RevealArea to bring the target back. The default path is left unchecked. A discoverer that reveals stealth should make a target inside a stealth area Visible as soon as it enters. A regression there would hide every stealthed target on a level, and none of the current tests would catch it.

I add a case rather than a helper option, because the helper already sets the default I want to exercise. The case builds a default discoverer and a StealthArea and puts a target in the stealth area first. There it must be Invisible, with no detections yet. When the target enters the discoverer it must become Visible without any RevealArea. This is the mirror of the first test, which after entering stealth and the non-revealing discoverer still expects Invisible.

The interesting edge is the exit. Leaving the discoverer should drop its detection, so Detections goes back to 0 and the state to Invisible. The reveal should go with it, because the target is still under stealth. To tell a leftover reveal apart from a clean exit, I give the target one detection from elsewhere afterwards by setting Detections to 1 directly. StateOrderDetectionThenStealthThenSelection already uses that style. With a lingering reveal the target would read Visible. With the reveal withdrawn, the stealth count wins and it must read Invisible.

Walking through one target under the current code: in the stealth area alone it is Invisible. After entering the default discoverer it should be Visible. That is the behaviour the helper comment promises, and nothing currently asserts it. After exiting, Detections is 0 and the state is Invisible. With Detections set to 1 it stays Invisible. If the exit forgot the reveal, that last read would be Visible instead. Exit probably undoes exactly what enter did, as it does for the Raptor, NeedID and missile zones in the radio test, but this still has to be checked against TargetDiscoverer itself.

No Controller is needed, because the case looks only at target state, not at indicators or colours. No frames need to run either, since the first test reads the state right after Enter. The comment in the Zone helper mentions only the first test turning the reveal off. I extend it to point at the new case, which keeps the default on.

@@ -92,7 +92,7 @@
 		if (discoverer != null)
 		{
 			// Stealth is revealed by default; the first test turns this off to see stealth hide a
-			// detected target.
+			// detected target, while DefaultDiscovererUncoversStealthUntilItIsLeft keeps it on.
 			discoverer.RevealStealth = true;
 			discoverer.m_VehiclesConv = Make("Convoy");
 			discoverer.m_LevelManager = levelManager ?? Make("Level Manager");
@@ -170,6 +170,29 @@
 		// The destroyed target's indicators are deactivated and their Context cleared, but they
 		// are kept.
 		Assert.Null(hud.Context);
+	}
+
+	[Fact]
+	public void DefaultDiscovererUncoversStealthUntilItIsLeft()
+	{
+		var discoverer = Zone<TargetDiscoverer>();
+		var stealth = Zone<StealthArea>();
+		var target = NewTarget("2S6", TargetCode.Enemy);
+
+		Enter(stealth, target);
+		// Under stealth alone, with no detections, the target is hidden.
+		Assert.Equal(TargetState.Invisible, target.State);
+		Enter(discoverer, target);
+		// The discoverer reveals stealth by default, so no reveal area is needed.
+		Assert.Equal(TargetState.Visible, target.State);
+
+		Exit(discoverer, target);
+		// Leaving the discoverer drops its detection.
+		Assert.Equal(0, target.Detections);
+		Assert.Equal(TargetState.Invisible, target.State);
+		target.Detections = 1;
+		// It also drops its reveal: still under stealth, a detection from elsewhere stays hidden.
+		Assert.Equal(TargetState.Invisible, target.State);
 	}
 
 	[Fact]
